Numbers can only be drawn from SYSNUMBER one at a time. Code that needs several for one job has to ask repeatedly, paying for separate database statements each time. Another workstation can take a number in between, so the set may have gaps, and dated numbers drawn around midnight can carry different dates.

Please make it possible to reserve a run of consecutive numbers of one type in a single step, plain or dated, with one date for the whole run. A failed reservation yields no numbers, zero asks for nothing, and a negative quantity is refused. Single numbers must come out exactly as today.

GetNewNumber with a type and a date flag does one thing: it moves the counter for that type up by one and returns the new value as text. The insert-or-update on SYSNUMBER passes the value through LAST_INSERT_ID, a second statement reads it back, and a third call fetches the server date if the flag is set. For a single number that is sound, because the increment itself happens inside one statement on the server.

The trouble starts when a caller needs several numbers that belong together. The only tool is to call in a loop, so five plain numbers cost ten statements, and five dated ones cost fifteen calls to the server. More important than the cost is that nothing holds the set together: between two passes any other workstation may increment the same row, and the caller ends up with numbers that are unique but not consecutive.

Take a type whose CURVALUE is 41 and a caller that wants three plain numbers. Under the present lines an undisturbed loop gives 0000000042, 0000000043 and 0000000044. If another workstation draws one after the first pass, the caller gets 0000000042, 0000000044 and 0000000045 instead. With the block form a single statement raises CURVALUE from 41 to 44, the read-back returns 44, and the caller gets 42 through 44 in padded form whatever others do; the next draw elsewhere simply starts at 45.

The dated form has a second weakness in a loop, since every pass asks for the date again. A loop that starts just before midnight on 31 May 2024 could yield 20240531000042 followed by 20240601000043. For numbers meant to form one set that is awkward. So I fetch the date once, after the reservation, and put the same prefix on every number in the run. The call still comes after the counter statement, which is the order a single dated number has now.

The SQL already has the right shape for this. LAST_INSERT_ID(expr) remembers whatever expression it is given, so adding the quantity instead of 1 makes the server remember the last number of the block. The first number is then the last minus the quantity plus one. The insert path needs the same treatment: a type used for the first time must store the quantity, not 1. For a fresh type and a quantity of 3 it stores 3, and the block is 1 to 3.

I considered a loop inside a transaction, but it would keep all the statements and hold the counter row locked for longer, while one arithmetic step does the job. Reading CURVALUE first and then writing it back would be worse, because two workstations could read the same value. Keeping everything in the one insert-or-update preserves the property that makes the present method safe.

The existing Exec call passes exactly one parameter, the type, as @p0. A second parameter would probably work, but I would have to confirm how ClsData binds it, and there is no need: the quantity is an int that has already been checked as positive, so it can go into the statement text as a plain numeral. With a quantity of 1 the assembled text is the same as today's, LAST_INSERT_ID(1) and CURVALUE+1 included, which is a good argument that single numbers do not shift.

I would rather not have two copies of the counter statement, so the dated GetNewNumber becomes a block of one. It takes the first element, or empty text when the block is empty, which keeps its present answer to a failed statement. The padding moves over unchanged, 10 digits plain and 6 after the date, and longer values are still not cut. I know that registration and appointment code in the program draws type 99 through the short form, and its signature and result stay as they are.

The quantity needs care at its lower end. A negative value must never reach the statement, because CURVALUE would move backwards and numbers already handed out would be issued again. That is a programming mistake, so it throws ArgumentOutOfRangeException before the database is touched. Zero is different: a caller with an empty list of rows may well ask for zero, and returning an empty array without a statement is the natural answer.

For a failed statement I return an empty array, matching the empty text that a single draw gives. The two meanings of an empty result do not get in each other's way: a caller compares the array length with the quantity it asked for, and equality means success for zero as well as for any positive number. The result is never partly filled, because the reservation is one statement and the rest is arithmetic. I put that rule in the returns section of the method's doc comment, since callers depend on it.

Numbers reserved and then not used are lost to the counter, just as a single number is lost today when its caller gives up. Larger blocks make larger gaps, which the comment should make plain by saying that the whole block belongs to the caller. The read-back also still relies on the second statement running on the same connection as the first; that holds for a block in the same way as for one number, so I leave the arrangement alone. The descriptive comments at the top and on the class should mention blocks, because the counter no longer always moves by one.

A test against a scratch SYSNUMBER table should pin down a few things. A new type with quantity 3 gives 1 to 3 and leaves CURVALUE at 3; a following single draw gives 0000000004. Starting from 41, a dated block of 3 gives three strings sharing one date and ending in 000042, 000043 and 000044. Zero leaves the counter untouched, a negative quantity throws and also leaves it untouched, and a block that crosses 999999 in dated form shows the seventh digit, not a truncated value. Two sessions drawing blocks at once should never overlap.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide state and services: message boxes chosen by message type, the logged-in
  * operator, the program directory, server time, and sequence numbers kept in SYSNUMBER.
- * GetNewNumber increments a per-type counter with an insert-or-update and reads the new value back
- * through LAST_INSERT_ID, optionally prefixing the server date.
+ * GetNewNumber and GetNewNumbers advance a per-type counter with one insert-or-update and read the
+ * new value back through LAST_INSERT_ID, optionally prefixing the server date. GetNewNumber takes
+ * one number; GetNewNumbers reserves a block of consecutive numbers in the same single step.
  */
 using System;
 using ElnoTor.Data.Connection;
@@ -13,7 +14,7 @@
 namespace ElnoTor.Global
 {
     /// <summary>
-    /// 系统全局：操作员、服务器时间、系统/工作站配置、提示信息、编号
+    /// 系统全局：操作员、服务器时间、系统/工作站配置、提示信息、编号（单个或成批）
     /// </summary>
     public static partial class Global
     {
@@ -107,23 +108,68 @@
         }
 
         /// <summary>
+        /// 按编号类型一次取 count 个连续编号，不带日期
+        /// </summary>
+        /// <param name="numType">编号类型</param>
+        /// <param name="count">需要的编号个数，不能为负数</param>
+        /// <returns>从小到大排列的编号；失败时返回空数组</returns>
+        public static string[] GetNewNumbers(int numType, int count)
+        {
+            return GetNewNumbers(numType, count, false);
+        }
+
+        /// <summary>
         /// 按编号类型取下一个编号；withDate 为 true 时以服务器日期 yyyyMMdd 开头
         /// </summary>
         public static string GetNewNumber(int numType, bool withDate)
         {
+            // A single number is a block of one. The block is empty only when the counter statement
+            // failed, and that yields empty text.
+            string[] numbers = GetNewNumbers(numType, 1, withDate);
+            return numbers.Length == 0 ? "" : numbers[0];
+        }
+
+        /// <summary>
+        /// 按编号类型一次取 count 个连续编号；withDate 为 true 时均以同一服务器日期 yyyyMMdd 开头
+        /// </summary>
+        /// <param name="numType">编号类型</param>
+        /// <param name="count">需要的编号个数，不能为负数；为 0 时不动用计数</param>
+        /// <param name="withDate">是否以服务器日期开头</param>
+        /// <returns>从小到大排列的编号，个数等于 count；失败时返回空数组</returns>
+        public static string[] GetNewNumbers(int numType, int count, bool withDate)
+        {
+            // A negative count would move the counter back and issue old numbers again.
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (count == 0)
+                return new string[0];
+
             ClsData db = DBPub.DataObj;
-            // The first use of a type inserts 1, and each later use adds 1 to CURVALUE. Both paths
-            // pass the new value through LAST_INSERT_ID(expr), so the following select returns it.
-            // A failed statement yields empty text.
-            if (!db.Exec("Insert Into SYSNUMBER(NUMTYPE,CURVALUE) Values(@p0,LAST_INSERT_ID(1)) " +
-                         "On Duplicate Key Update CURVALUE=LAST_INSERT_ID(CURVALUE+1)", numType))
-                return "";
-            long value = Convert.ToInt64(db.GetSingleValue("Select LAST_INSERT_ID()"));
-            // The value is padded to 10 digits, or to 6 after the 8-digit server date. For
+            // The first use of a type inserts count, and each later use adds count to CURVALUE. Both
+            // paths pass the new value through LAST_INSERT_ID(expr), so the following select returns
+            // it. The whole block belongs to this caller, whether or not every number gets used.
+            // A failed statement yields an empty array.
+            if (!db.Exec("Insert Into SYSNUMBER(NUMTYPE,CURVALUE) " +
+                         "Values(@p0,LAST_INSERT_ID(" + count + ")) " +
+                         "On Duplicate Key Update CURVALUE=LAST_INSERT_ID(CURVALUE+" + count + ")",
+                         numType))
+                return new string[0];
+            // The value read back is the last number of the block.
+            long last = Convert.ToInt64(db.GetSingleValue("Select LAST_INSERT_ID()"));
+            long first = last - count + 1;
+
+            // The date is read once, so a block taken around midnight does not mix two dates.
+            string datePart = withDate ? GetServerDateTime("yyyyMMdd") : "";
+            // Each value is padded to 10 digits, or to 6 after the 8-digit server date. For
             // example, 42 gives 0000000042, or the date followed by 000042. Longer values are not
             // cut.
-            string number = value.ToString().PadLeft(withDate ? 6 : 10, '0');
-            return withDate ? GetServerDateTime("yyyyMMdd") + number : number;
+            int width = withDate ? 6 : 10;
+            string[] numbers = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                numbers[i] = datePart + (first + i).ToString().PadLeft(width, '0');
+            }
+            return numbers;
         }
         #endregion
     }
